Several two-way binds damage the value they show. An int of 5 bound to a toggle reads back as 1. A toggle group in state 2 bound to a bool is sent back to state 1. A float of 3.14159 shown as "3.14" reads back from its text alone, and a zero shown as an empty field reads back as the default value. As long as the control still shows what the value produced, reading it back should give that same value, reversed binds included. Real user changes must convert exactly as they do today, and displayed text must not change.

The three converter pairs I am looking at share one weakness: each goes from a rich value to a poorer one and back without knowing what it started from. The int toggle turns an int into checked or unchecked, the bool toggle group turns a state number into true or false, and the float field turns a float into formatted text. The way back can only guess, and it guesses the same thing every time.

The int toggle shows it most plainly. With reversed off, v > 0 turns 5 into true, and b ? 1 : 0 turns true into 1. So if the checked state that came from 5 is ever read back, the source becomes 1 although nobody touched the toggle. Reversed has the same flaw: -3 satisfies v <= 0 and shows checked, and checked writes 0. The present comment even says that the 5 is not kept, though it ties that to unchecking, where losing it is fair.

The toggle group is the mirror image, because there the int sits on the control side. State 2 reads as true through v > 0, and true is pushed out as 1. A user who picks the third state of a group can therefore see the selection jump to the second as soon as the source's new value comes back around. Whether that happens on every selection depends on how the bind guards against its own notifications, which still has to be checked, but a converter pair should not rely on such a guard to be harmless.

The float field loses digits. With the "0.##" format 3.14159 shows as "3.14", and that text goes to Utils.TryConvertToFloat, which presumably yields 3.14. An input field probably reports its text when editing ends even if nothing was typed, so merely entering and leaving it can round the source. With zeroIsEmpty a 0 shows as "", and reading "" goes to the same call with defaultValue. If defaultValue is 5, an untouched zero probably turns into 5, which is worse than rounding.

The rule I want is narrow: if the reduced form read back equals the one last produced from a full value, the answer is that full value; otherwise the existing conversion decides. That needs only a small memory per bind, holding the last full value, its reduced form, and whether the pair is valid. I put it in one private nested class, ReducingConverter, because all three cases follow the same rule and three sets of captured locals would drift apart. Reduce records the pair and Expand consults it.

The obvious alternative is to have the backward converter ask the source for its present value and compare. That ties the converter to the data object, and for the toggle group the full value is not in the source at all but in CurrentState. Remembering what passed through the converter works the same way for both directions. It also leaves SetConverters with two plain functions, so the bind classes need no change.

I also considered remembering symmetrically, so that a source value equal to the last one read would give back the exact text the user typed. That would alter what fields display: a typed "2.50" would stay "2.50" where the formatter gives "2.5". Nothing is wrong with the formatting, so Reduce always runs the real conversion and only Expand may answer from memory.

Stale memory is the main risk. Suppose 3.14159 is shown, the user changes the text to "5", and later types "3.14" on purpose. If the old pair survived, the second entry would bring 3.14159 back. So Expand drops the pair as soon as it sees a different reduced form, and from then on text is parsed normally until Reduce records a new pair. The toggle behaves the same way: from 5, unchecking gives 0 and forgets the 5, and checking again gives 1, exactly as now.

One case remains that I accept. If the field shows "3.14" for 3.14159 and the user retypes the same "3.14" with no other text read in between, the source keeps 3.14159. The converter receives identical text in both situations and cannot tell them apart. Keeping the more precise value is the better choice, since the alternative rounds every field that is only visited.

Binds that run in just one direction are unaffected. If only the reading side runs, Reduce is never called, the pair is never valid, and Expand always falls through to b ? 1 : 0 or to the parser. If only the writing side runs, Reduce returns what the old converter returned. The group needs its arguments in the opposite order, with Expand as the source-to-state function and Reduce as the state-to-source one; a source of true with no state read yet still gives 1, or 0 when reversed.

Comparing reduced forms goes through EqualityComparer, which covers bool and string without boxing and needs one import. For strings that is an exact comparison, so "3.140" is not "3.14" and is parsed as a real change. A lone "-" still reads as 0, because no formatted number should produce it under the usual formats. The comment beside the int toggle becomes false and has to be rewritten, and the other two need the new rule stated.

Tests should pin the round trips and the real changes side by side. For the int toggle, 5 then true gives 5, then false gives 0, then true gives 1; reversed, -3 then true gives -3 and false gives 1. For the group, state 2 reads true and true returns 2, while false gives 0 and a following true gives 1. For the float field, 3.14159 shows "3.14" and that text returns 3.14159, and "5" followed by "3.14" returns the parsed value. A zero shown as empty with a defaultValue of 5 returns 0, while clearing a field that showed "2.5" still goes through the default.

@@ -4,8 +4,10 @@
  * that adapter, or the group's CurrentState for toggle groups, and registers the bind on the
  * adapter. Converter variants either install the conversions themselves or leave SetConverters to
  * the caller. The typed input-field helpers also set the field's character validation. Calling
- * these again on the same control reuses the adapter already there.
+ * these again on the same control reuses the adapter already there. Conversions that lose detail
+ * go through ReducingConverter, so a value is not altered by reading back its own display.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.UI;
 
@@ -35,13 +37,15 @@
             var observable = target.gameObject.GetOrAddComponent<ObservableToggle>();
             var bind = new ValueDataConverterBind<int, bool>(source, observable, type);
 
-            // Any positive int checks the toggle and the toggle writes back 1 or 0: a source of 5
-            // shows checked, and unchecking writes 0, so the 5 is not kept. Reversed, a source of
-            // 0 or -3 shows checked, checking writes 0 and unchecking writes 1.
-            if (!reversed)
-                bind.SetConverters(v => v > 0, b => b ? 1 : 0);
-            else
-                bind.SetConverters(v => v <= 0, b => b ? 0 : 1);
+            // Any positive int checks the toggle: a source of 5 shows checked and stays 5 while
+            // the toggle still reads checked. Unchecking writes 0, and checking again writes 1.
+            // Reversed, a source of 0 or -3 shows checked and is kept in the same way, unchecking
+            // writes 1 and checking again writes 0.
+            var converter = reversed
+                ? new ReducingConverter<int, bool>(v => v <= 0, b => b ? 0 : 1)
+                : new ReducingConverter<int, bool>(v => v > 0, b => b ? 1 : 0);
+
+            bind.SetConverters(converter.Reduce, converter.Expand);
 
             observable.AddBind(bind);
             return bind;
@@ -65,10 +69,13 @@
 
             // true maps to state 1 and false to 0, and any state above 0 reads back as true;
             // reversed, true maps to 0, false to 1, and a state of 0 or less reads back as true.
-            if (!reversed)
-                bind.SetConverters(b => b ? 1 : 0, v => v > 0 ? true : false);
-            else
-                bind.SetConverters(b => b ? 0 : 1, v => v <= 0 ? true : false);
+            // Here the state is the fuller side: a group in state 2 reads as true, and that true
+            // leaves it in state 2 instead of moving it to 1.
+            var converter = reversed
+                ? new ReducingConverter<int, bool>(v => v <= 0, b => b ? 0 : 1)
+                : new ReducingConverter<int, bool>(v => v > 0, b => b ? 1 : 0);
+
+            bind.SetConverters(converter.Expand, converter.Reduce);
 
             observable.AddBind(bind);
             return bind;
@@ -241,9 +248,15 @@
             var bind = target.ValueDataConverterBind(source, type);
 
             // With the default "0.##" format, 3.14159 shows as "3.14", 2.5 as "2.5" and 2 as "2";
-            // with zeroIsEmpty an exact 0 shows as an empty field. A lone "-" reads back as 0, and
+            // with zeroIsEmpty an exact 0 shows as an empty field. Text that still matches what the
+            // source produced reads back as the source's own value, so 3.14159 is not rounded and
+            // an empty 0 does not become defaultValue. Otherwise a lone "-" reads back as 0, and
             // other text goes through TryConvertToFloat with defaultValue.
-            bind.SetConverters(v => { return zeroIsEmpty && v == 0 ? "" : v.ToString(format); }, s => { return s == "-" ? 0 : Utils.TryConvertToFloat(s, defaultValue, true); });
+            var converter = new ReducingConverter<float, string>(
+                v => zeroIsEmpty && v == 0 ? "" : v.ToString(format),
+                s => s == "-" ? 0 : Utils.TryConvertToFloat(s, defaultValue, true));
+
+            bind.SetConverters(converter.Reduce, converter.Expand);
             return bind;
         }
 
@@ -265,5 +278,43 @@
             bind.SetConverters(v => { return v.ToString(); }, null);
             return bind;
         }
+
+        #region Converters
+        // Converts between a full value and a reduced form that cannot hold all of it, such as an
+        // int shown as a checked state. Each bind needs its own instance, because the last full
+        // value is remembered and returned while its reduced form comes back unchanged.
+        private sealed class ReducingConverter<TFull, TReduced>
+        {
+            private readonly System.Func<TFull, TReduced> _reduce;
+            private readonly System.Func<TReduced, TFull> _expand;
+            private TFull _lastFull;
+            private TReduced _lastReduced;
+            private bool _hasLast;
+
+            public ReducingConverter(System.Func<TFull, TReduced> reduce, System.Func<TReduced, TFull> expand)
+            {
+                _reduce = reduce;
+                _expand = expand;
+            }
+
+            public TReduced Reduce(TFull full)
+            {
+                _lastFull = full;
+                _lastReduced = _reduce(full);
+                _hasLast = true;
+                return _lastReduced;
+            }
+
+            public TFull Expand(TReduced reduced)
+            {
+                if (_hasLast && EqualityComparer<TReduced>.Default.Equals(reduced, _lastReduced))
+                    return _lastFull;
+
+                // A different form is a real change, so the old value must not come back later.
+                _hasLast = false;
+                return _expand(reduced);
+            }
+        }
+        #endregion
     }
 }
